Attack reports with incomplete or out-of-range fields give a contradictory or wrong outcome. A negative hp shows the building as destroyed while the island keeps it standing with negative hp. A report without hp wipes the building even when a shield stopped the attack. A report whose extra info is present but holds nothing still claims to have some. Treat hp below zero as destroyed everywhere, leave a successfully defended building as it was when no hp is reported, and report extra info only when there is any. Well-formed reports must behave as today.

The constructor reads hp with a default of 0 and stores whatever comes back in `leftHp`. Two places then judge that number by different tests. `RefreshIslandData` keeps the building entry when `leftHp != 0`, while `GetEmojiStatus` reports damage only when `leftHp > 0`. For 0 and for positive values the two agree. For anything below zero they do not, and nothing between the read and the tests corrects the value.

Take an undefended report with hp -5 against a building whose entry is 3. Under the present lines `buildingHps` receives -5, the entry stays 3 because -5 is not 0, and `GetEmojiStatus` falls through to `AttackDestroy`. The player is told the building is gone while the island data still has it, with a negative hp. With the new lines `leftHp` becomes 0, the hp slot receives 0, the entry becomes 0 and the status is still `AttackDestroy`, so every part tells the same story.

The second gap is a missing hp. The default of 0 cannot be told apart from a reported 0, so the report counts as a destruction. For an undefended hit that is at least a possible reading. For a hit that a shield stopped it is wrong: the status says `AttackDefend`, yet the refresh writes hp 0 and resets the building entry. The shield works on screen and fails in the data.

I therefore need to remember whether the report carried hp at all, which is what `hasReportedHp` is for. It is true only when the key exists and its value is not null, since a null says no more than an absent key. It stays private because only this class has to tell the two cases apart; everyone else keeps reading `leftHp`.

When hp is absent and the shield held, the island already has the best answer: the hp recorded for that building before the attack. The refresh copies that into `leftHp` and returns without touching either array. Take a turtle defense without hp, on a building with recorded hp 60 and entry 3. Today that ends with hp 0, entry 0 and `leftHp` 0. With the new lines it ends with hp 60, entry 3 and `leftHp` 60. Copying the value matters as much as skipping the write, because `ConfirmParms` also branches on `_result.leftHp > 0`, and a leftover 0 could read as a destruction there.

The condition uses `IsDefendSuccess` rather than `IsDefend`. A normal shield does not protect the building while the electric eel skill is in use, so a report of that kind should not freeze the building's state merely because the defense type names a shield. `ConfirmParms` draws a similar line when it combines `IsDefend` with `UISkillSelector.isUsingElectricEel`. The skill flag is probably already set when the report is parsed, since the skill is presumably chosen before the attack, but that order still has to be checked.

I considered treating every report without hp as "leave the building alone", which would be simpler. I decide against it because a sender may omit hp when it is 0, and the present default of 0 fits that reading. An undefended report without hp therefore keeps its present meaning: `leftHp` is 0 and the building entry is reset. Likewise, a defended report that does state hp 0 is taken at its word, because there the sender has given a value and this class has no better one.

For negative values I prefer correcting the number once, where it is read, over only aligning the two comparisons. Changing the refresh to test `leftHp > 0` would fix the entry but would still store -5 in `buildingHps` and hand -5 to anyone reading `leftHp`. I set no upper limit: the comment calls the value a percentage, but nothing there says whether full health is 1 or 100, and a wrong guess would damage valid reports. The test is written as `hp > 0 ? hp : 0`, so a value that is not a number also ends up as 0.

The two outcome checks then share one private property, `IsBuildingDestroyed`, so they cannot drift apart again. `GetEmojiStatus` keeps its order: the defense check still comes first, and only an undefended result is split into damage or destruction. In the refresh, a surviving building no longer has its entry assigned to itself; the entry is simply left alone, which gives the same data.

The extra info has the same kind of fault. `hasExtraInfo` is true as soon as the `via` key is present, whatever `JsonUtils.GetArray` makes of it. `ConfirmParms` relies on that flag before it passes `extraInfoJsons` to `SetExtraMsg`, so a `via` with a null value or an empty list hands over an array with nothing in it, or probably no array at all. I derive the flag from the parsed array instead, which means the array has to be read first. A report with at least one entry still gives true, and one without the key still gives false. The change a caller can notice is that an empty `via` now counts as no extra info.

The position of the refresh matters a little more than before. It now depends on the defense type as well as on `leftHp` and `platformUid`, and it can fill `leftHp` in. It already runs after parsing and before `ConfirmParms` is built, so no reordering is needed, but the comment there and the summary at the top should say so. The platform id is still passed to the target island before the early return, so that part does not depend on hp.

Tests should pin the final `leftHp`, the hp slot, the building entry and the status together, because the fault lies in their disagreement. The cases worth having are positive hp, hp 0, hp -5, hp absent without a defense, hp absent or null with a turtle or mini shield, and hp absent behind a normal shield with and without the eel. For `via`, an absent key, an empty list and a list with one entry should give false, false and true.

@@ -2,9 +2,9 @@
  * Turns one attack report JSON into the outcome of an attack on one building of a target island:
  * rewards, shield defense type, starfish repair odds, and pet and shield-destruction bonuses. The
  * constructor reads every field first. It then writes the reported hp into the attacked island's
- * building arrays, and last builds the confirm parameters from the finished object. The properties
- * classify the defense type, and GetEmojiStatus maps the outcome to the state shown with the
- * result.
+ * building arrays, or takes over the recorded hp when a shield held and the report has none, and
+ * last builds the confirm parameters from the finished object. The properties classify the defense
+ * type, and GetEmojiStatus maps the outcome to the state shown with the result.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
 
     // 战报生成时，这个玩家的金币总值（当时的数据）
     public long totalMoney;
-    public float leftHp;
+    public float leftHp; // 战报血量小于0时按0处理
+    private bool hasReportedHp; // 战报里是否真的带有血量
 
     // 是海星的话存储飞溅到建筑上的时候分别播放的粒子特效，以及每个建筑修复成功的概率和倍率
     public bool isRepair;
@@ -66,7 +67,9 @@
         platformUid = JsonUtils.GetString(json, "siteuid", string.Empty);
         wantedSrcUid = JsonUtils.GetString(json, "srcSiteuid", string.Empty);
         totalMoney = JsonUtils.GetLong(json, "money", 0);
-        leftHp = JsonUtils.GetFloat(json, "hp", 0); // 这个表示血量百分比
+        // A null value says no more about the building than a missing key.
+        hasReportedHp = json.Keys.Contains("hp") && json["hp"] != null;
+        leftHp = ReadReportedHp(json); // 这个表示血量百分比
         defendType = (AttackDefendType) JsonUtils.GetInt(json, "shield", 0);
 
         // defendType is passed by ref, so HardCode.Shield can replace the parsed value before any
@@ -96,12 +99,14 @@
         destroyShieldNum = JsonUtils.GetInt(json, "decShield", 0);
         destroyShieldMoney = JsonUtils.GetInt(json, "decShieldMoney", 0);
         isShareOn = JsonUtils.GetInt(json, "share", 0) != 0;
-        // hasExtraInfo only records whether the "via" key is present.
-        hasExtraInfo = json.Keys.Contains("via");
         extraInfoJsons = JsonUtils.GetArray(json, "via");
-
-        // This step uses leftHp and platformUid, so it has to run after parsing. ConfirmParms is
-        // built afterwards and so receives a fully populated object.
+        // A "via" key without any entries counts as no extra info, so nobody is sent to a null or
+        // empty array.
+        hasExtraInfo = extraInfoJsons != null && extraInfoJsons.Length > 0;
+
+        // This step uses leftHp, the defense type and platformUid, and it can still fill leftHp in,
+        // so it has to run after parsing. ConfirmParms is built afterwards and so receives a fully
+        // populated object.
         RefreshIslandData();
 
         confirmParams = new ConfirmParms(this);
@@ -137,6 +142,20 @@
     public bool IsMiniShieldDefend
     {
         get { return (AttackDefendType.MiniShieldDefend == defendType); }
+    }
+
+    // 建筑是否被摧毁
+    private bool IsBuildingDestroyed
+    {
+        get { return leftHp <= 0; }
+    }
+
+    // 防守成功但战报没有带血量, 建筑应保持原状
+    private bool IsDefendedWithoutHp
+    {
+        // IsDefendSuccess rather than IsDefend: a normal shield does not protect the building while
+        // the electric eel skill is in use.
+        get { return (!hasReportedHp && IsDefendSuccess); }
     }
 
     /// <summary>
@@ -159,9 +178,30 @@
         // This updates the island held by AttackActionMgr, not targetIslandData; only platformUid
         // goes to targetIslandData.
         var island = MonoSingleton<AttackActionMgr>.Instance.Island;
+        if (IsDefendedWithoutHp)
+        {
+            // The attack did not reach the building, so its recorded hp is still the right one.
+            leftHp = island.data.buildingHps[goalBuildingIndex];
+            return;
+        }
+
         island.data.buildingHps[goalBuildingIndex] = leftHp;
-        // An hp of 0 resets the building entry to 0; any other hp keeps the existing entry.
-        island.data.buildings[goalBuildingIndex] = leftHp != 0 ? island.data.buildings[goalBuildingIndex] : 0;
+        // Only a destroyed building has its entry reset to 0; otherwise the entry is left alone.
+        if (IsBuildingDestroyed)
+        {
+            island.data.buildings[goalBuildingIndex] = 0;
+        }
+    }
+
+    // 读取战报血量, 没有血量或者血量小于0时都返回0
+    private float ReadReportedHp(JsonData json)
+    {
+        if (!hasReportedHp)
+        {
+            return 0;
+        }
+        var hp = JsonUtils.GetFloat(json, "hp", 0);
+        return hp > 0 ? hp : 0;
     }
 
     /// <summary>
@@ -176,10 +216,6 @@
         }
         // The defense check comes first, so a defended result returns AttackDefend even when
         // leftHp is 0.
-        if (leftHp > 0)
-        {
-            return EmojiStatus.AttackDamage;
-        }
-        return EmojiStatus.AttackDestroy;
+        return IsBuildingDestroyed ? EmojiStatus.AttackDestroy : EmojiStatus.AttackDamage;
     }
 }
